When a spheroid growth job cannot be converted to its state, rebuilt from that state, or given a new task, the raw exception from deep inside the constructors reaches the caller. Nothing says which step failed or what it was given, so a failed analysis is hard to diagnose. Each of these failures should surface as an InvalidOperationException that names the step, says which inputs were present where there are any, and keeps the original exception as its inner exception. Cancellation should still pass through unwrapped, and successful calls should behave as they do now.

Three members here do nothing but construct an object: ToJobState builds an SphJobState from the job, ToJob builds an SphJob from the state plus services and a scan vessel, and CreateTask builds an SphTask from six images, Identifier and RejectsInjectedImages. All three are bare expression bodies, so whatever a constructor throws goes to the caller untouched. The stack trace holds the location, but the message knows nothing about the conversion or the inputs, and the message is probably what ends up in front of someone looking at a failed analysis.

CreateTask has the most to gain. It takes a phase image, a bright-field image, three color images and a z standard-deviation image, and a given scan probably does not have all of them. If construction fails, the first question is which combination was passed, and for which spec. Both facts are at hand in that method and are lost once the exception leaves it. ToJob is similar on a smaller scale: the useful facts are whether services and a scan vessel were supplied.

I want to add context at the point of failure instead of checking inputs up front. A check would need rules about which images are mandatory, and nothing in these members states such rules; a missing color image may be perfectly legitimate. Refusing it here could break calls that work today. Wrapping only acts after something has already failed, so every call that succeeds now returns the same kind of object built from the same arguments. In particular, ToJob keeps ignoring parentJobState, as its comment says.

Take CreateTask called with a phase image and null for the other five, where the SphTask constructor throws an ArgumentException. Under the present lines the caller receives that ArgumentException and its own text only. Under the new lines the caller receives an InvalidOperationException whose message gives the Identifier and reads phase: True, bright-field: False, and False for each color and for the z standard deviation, with the ArgumentException as InnerException. Similarly, if ToJob is given services but a null scan vessel and the SphJob constructor fails on it, a bare exception becomes one that says services: True, scan vessel: False.

The exception's type, message and inner exception are what a caller can notice. Code that catches a specific type around these calls would no longer match, so the call sites still have to be checked for that. OperationCanceledException is the exception I deliberately leave alone: a cancelled analysis is not a failure, and code that stops quietly on cancellation should not start seeing an error. An exception filter does this without catching and rethrowing, and it covers TaskCanceledException too, since that derives from it.

The messages stay modest on purpose. I print presence flags rather than the images themselves, because their text form may be useless or costly to produce. For ToJobState I name only the step: the job itself has just failed to convert, and reading more of its properties while handling that failure could throw again and hide the first error. The metric providers that take an SphJob work on a finished job and are unaffected, as no signature changes. The comment at the top of the file should mention the new behaviour, and the System namespace has to be imported for the exception types.

Tests should pin down the failing paths. A constructor failure in each of the three members should give an InvalidOperationException whose InnerException is the very instance thrown, and for CreateTask the flags should match the images passed, ideally with a mixed set so that a swapped flag is caught. A cancellation thrown during construction should come out with its own type. One successful call per member should confirm that nothing else moves.

@@ -2,8 +2,10 @@
  * Defines the spheroid growth job, its state, and the task spec that creates its tasks. Job and
  * state convert into each other, with the scan vessel and services supplied on the way back to a
  * job. The task spec passes its own identifier and injected-image setting into every task it
- * creates.
+ * creates. A failure in any of these steps is reported as an InvalidOperationException that names
+ * the step and keeps the original exception inside; cancellation passes through as it is.
  */
+using System;
 using Solletra.IncuCyte.Models.Domain.Analysis.ProcDefs;
 using Solletra.IncuCyte.Models.Domain.Analysis.Spheroid.Growth.Tasks;
 using Solletra.IncuCyte.Models.Domain.Analysis.Spheroid.Jobs;
@@ -28,7 +30,17 @@
 		/// </summary>
 		public static bool GetBrightFieldColorMetricsAble(int jobVersionID) => jobVersionID >= 2;
 		
-		public override JobState ToJobState() => new SphJobState(this);
+		public override JobState ToJobState()
+		{
+			try
+			{
+				return new SphJobState(this);
+			}
+			catch (Exception e) when (!(e is OperationCanceledException))
+			{
+				throw new InvalidOperationException("Could not convert the spheroid growth job to its state.", e);
+			}
+		}
 	}
 
 	public class SphJobState : BaseSphJobState
@@ -40,7 +52,18 @@
 		/// <summary>
 		/// The parent job state is not used.
 		/// </summary>
-		public override Job ToJob(ILoadedJobServices services, ScanVessel scanVessel, JobState parentJobState) => new SphJob(services, this, scanVessel);
+		public override Job ToJob(ILoadedJobServices services, ScanVessel scanVessel, JobState parentJobState)
+		{
+			try
+			{
+				return new SphJob(services, this, scanVessel);
+			}
+			catch (Exception e) when (!(e is OperationCanceledException))
+			{
+				throw new InvalidOperationException("Could not rebuild the spheroid growth job from its state " +
+					$"(services: {services != null}, scan vessel: {scanVessel != null}).", e);
+			}
+		}
 	}
 	
 	public class SphJobTaskSpec : BaseSphJobTaskSpec
@@ -54,7 +77,18 @@
 		/// into the new task, along with this spec's identifier.
 		/// </summary>
 		protected override BaseSphTask CreateTask(IPhaseContrastImage phase, BrightFieldSinglePlaneImage brightField, 
-			IColor1Image c1, IColor2Image c2, IColor3Image c3, BrightFieldZStandardDeviationImage bfZStdDevImage) => 
-			new SphTask(Identifier, phase, brightField, c1, c2, c3, bfZStdDevImage, RejectsInjectedImages);
+			IColor1Image c1, IColor2Image c2, IColor3Image c3, BrightFieldZStandardDeviationImage bfZStdDevImage)
+		{
+			try
+			{
+				return new SphTask(Identifier, phase, brightField, c1, c2, c3, bfZStdDevImage, RejectsInjectedImages);
+			}
+			catch (Exception e) when (!(e is OperationCanceledException))
+			{
+				throw new InvalidOperationException($"Could not create the spheroid growth task for {Identifier} " +
+					$"(phase: {phase != null}, bright-field: {brightField != null}, color 1: {c1 != null}, color 2: {c2 != null}, " +
+					$"color 3: {c3 != null}, bright-field z standard deviation: {bfZStdDevImage != null}).", e);
+			}
+		}
 	}
 }
